The monthly nutrition form (FormNutrition6) always counts every meal served at the chosen restaurant under the chosen contract. Someone who needs the form for a single meal, for example only lunch, has to print the whole month for all meals and pick out the right rows by hand. The report should accept an optional meal, given as `meal` next to the existing parameters, and then count only that meal. Requests without it must behave exactly as they do now. A meal id that does not exist should produce a clear message rather than an empty report.

Today FormNutrition6 takes a contract, a restaurant, a year and a month. It loads every non-temporary, non-removed reservation in that month whose food is not -1. It groups the rows by date and meal, counts each group, and numbers the rows per meal with a running Line value. The rows and a five-part header go into TempData as JSON, and GetFormNutrition6 feeds that JSON to the report template. Nothing in the query narrows it by meal, so the form always covers every meal that has reservations.

The filter belongs in the query itself, where the other conditions already sit. I add an optional `int? meal = null` parameter to the action and one more condition in the `Get` predicate: `(meal == null || a.Meal == meal)`. Writing it this way compiles whether `a.Meal` is a plain or a nullable int. It keeps the whole filter in the database query, so unwanted rows are never loaded. The alternative is to drop other meals after loading, in the grouping or in the numbering loop. That would still fetch the whole month with all its includes, and the empty-data check would then run against the wrong set.

Because the parameter is optional with a null default, every existing call, including plain URLs that pass only the four current values, binds exactly as before. With `meal == null` the condition is always true, so the query returns the same rows and the output does not change. The constructor in the data part of this partial class is untouched, and GetFormNutrition6 does not need any change. The serialized shape stays a tuple of the row list and the same five-field header, so the template's data sources are unaffected.

There is a name clash to handle. The numbering loop currently declares `foreach (var meal in ...)`, and C# rejects a local that shadows a parameter of the same name. I want the public parameter to be called `meal`, since it is what callers put in the query string, so I rename the loop variable to `mealKey` and update the inner `Where` to use it. When a meal is given, that outer loop runs once and numbers that meal's days 1, 2, 3 and so on. This is exactly what a single-meal form should show.

An unknown meal id is an input mistake worth reporting. Without a check, the query simply matches nothing, and the user gets the generic toast saying the period has no data. That suggests the month is empty, which may be false. So when `meal` has a value, I look it up first through `_unitOfWork.GetRepository<TblMeal>().GetFirst(a => a.Id == meal)`, using the same pattern the action already uses for TblContract and TblRestaurant. If nothing comes back, I set an error toast saying the selected meal was not found and return the `_Message` partial, as the empty case already does. I am assuming that `GetFirst` returns null when nothing matches and that TblMeal has an `Id` key like the other tables here. Both are probably so, but they still have to be checked against the repository and the model. The lookup runs only when a meal is passed, so unfiltered requests make no extra call.

A meal can exist and still have no reservations in that month at that restaurant. The existing empty branch covers this. I make its text depend on the filter: without a meal it keeps the current message word for word, and with a meal it says the selected meal has no data in the selected period. That tells the user the month may well have other meals. I also mend the comment above the branch, which would otherwise describe only one outcome.

Here is an example. Take contract 3, restaurant 2, year 1402, month 7, where reservations exist for meals 1 and 2 on several days. Today a request that also carries `meal=2` binds nothing to it, and the form lists meal 1's days numbered from 1 followed by meal 2's days numbered from 1. With the new parameter, the same request loads only meal 2's reservations, and the form lists just those days numbered from 1. The header still shows the month name, year, contract, contractor and restaurant. A request with `meal=99` where no such meal exists now returns the not-found toast, where it used to return the general no-data toast.

I considered adding the meal's title to the header. But the header tuple's five items become named fields in the JSON, and the template's data sources are built from those names. Changing the tuple would change a format the stored .mrt file relies on. Each row already carries `MealTitle`, so a single-meal form still shows which meal it is.

The doc comment on the action says it counts per day and meal. I extend it to say that a given meal restricts the count and that omitting it includes every meal, so the summary stays true.

Tests should pin down four things. First, an unfiltered call yields the same rows and Line numbers as before. Second, a call with a valid meal yields only rows of that meal, numbered from 1. Third, an unknown meal id sets the not-found toast and returns `_Message` without storing `res`. Fourth, a valid meal with no reservations in the month sets the meal-specific empty toast.

Edge cases are limited. Passing `meal=0` or a negative id goes through the same lookup and most likely hits the not-found branch. If a valid meal's reservations all have food -1 or belong to removed groups, the existing conditions still exclude them, and the meal-specific empty message appears.

@@ -15,17 +15,29 @@
     public partial class ReportController : Controller
     {
         /// <summary>
-        /// Counts one month's reservations per day and meal for a contract and restaurant. The
+        /// Counts one month's reservations per day and meal for a contract and restaurant. When
+        /// meal is given, only that meal is counted; otherwise every meal is included. The
         /// result is stored in TempData for GetFormNutrition6.
         /// </summary>
         public async Task<ActionResult> FormNutrition6(int contract, int restaurant, int year,
-            int month)
+            int month, int? meal = null)
         {
+            // An unknown meal id is reported instead of producing a misleading "no data" message.
+            if (meal != null)
+            {
+                var tblMeal = await _unitOfWork.GetRepository<TblMeal>().GetFirst(a => a.Id == meal);
+                if (tblMeal == null)
+                {
+                    TempData["errorToast"] = "وعده غذایی انتخاب شده یافت نشد.";
+                    return PartialView("_Message");
+                }
+            }
             // Item1 and Item2 bound the month, and both ends are inclusive in the filter below.
             var startDate = Statics.GetMonthDate(year, month).Item1;
             var endDate = Statics.GetMonthDate(year, month).Item2;
             var list = await _unitOfWork.GetRepository<TblFoodReservation>().Get(a =>
                 a.Contract == contract && a.Restaurant == restaurant && a.Date >= startDate &&
+                (meal == null || a.Meal == meal) &&
                 a.Date <= endDate && a.Food != -1 && a.TblFoodReservationGroup.Temp == false &&
                 a.TblFoodReservationGroup.Remove == false, includeProperties:
                 @"TblFood,TblMeal,
@@ -33,10 +45,13 @@
                                             TblContract.TblContractPriceSeries.TblContractPriceSeriesFoods,
                                             TblContract.TblContractPriceSeries.TblContractPriceSeriesFoods.TblContractFood
                                             ");
-            // With no matching rows, a toast is shown and no report data is stored.
+            // With no matching rows, a toast is shown and no report data is stored. When a meal
+            // is selected, the message says that this meal has no data in the period.
             if (!list.Any())
             {
-                TempData["errorToast"] = "در بازه زمانی انتخاب شده هیچ داده ای وجود ندارد.";
+                TempData["errorToast"] = meal == null
+                    ? "در بازه زمانی انتخاب شده هیچ داده ای وجود ندارد."
+                    : "برای وعده انتخاب شده در بازه زمانی انتخاب شده هیچ داده ای وجود ندارد.";
                 return PartialView("_Message");
             }
             // This query is deferred: every enumeration builds new objects. Line is therefore set
@@ -54,10 +69,11 @@
             });
 
             List<FoodsReport6> foodsReports2 = new List<FoodsReport6>();
-            foreach (var meal in foodsReports.Select(a => a.Meal).Distinct())
+            // With a meal filter this runs once, numbering that meal's days from 1.
+            foreach (var mealKey in foodsReports.Select(a => a.Meal).Distinct())
             {
                 int i = 1;
-                foreach (var foodsReport in foodsReports.Where(a => a.Meal == meal))
+                foreach (var foodsReport in foodsReports.Where(a => a.Meal == mealKey))
                 {
                     foodsReport.Line = i++;
                     foodsReports2.Add(foodsReport);
